The race counters keep the best speed of the race on their own, because MaxSpeed follows CurrentSpeed. The flight and standing-still records do not work that way. MaxFlyingTime and MaxStayInPlaceTime only change if some caller remembers to compare and assign them next to FlyingPerTime and StayInPlacePerTime. Each caller also has to add up totals and restart the streak by hand. I want the longest flight and the longest stand of a race to follow the current streak automatically. Callers should also have a simple way to report each frame in the air or standing still, so these race statistics stay consistent.

The class already has one counter that looks after its own record. CurrentSpeed is a property, and its setter stores the value and then raises MaxSpeed to Mathf.Max(MaxSpeed, value). MaxSpeed has a private setter, so nothing outside can get it wrong. The flight and stand counters are six plain public fields: FlyingTime, FlyingPerTime, MaxFlyingTime, StayInPlaceTime, StayInPlacePerTime and MaxStayInPlaceTime. Nothing in the class ties them together. If a caller writes a new FlyingPerTime and forgets to compare it with MaxFlyingTime, the race ends with a record of zero, or a stale one, even though a long flight happened.

The callers I know of write these fields directly. The car statistics code assigns StayInPlaceTime = value, so it keeps its own total and hands it over. Every piece of code that measures a streak has to repeat the same bookkeeping: grow the total, grow the current streak, restart the streak on landing or on moving off, and raise the record. That bookkeeping is this class's job, and so far it is done only for speed.

I want FlyingPerTime and StayInPlacePerTime to behave like CurrentSpeed. Each becomes a property over a private backing field, and the setter raises the matching maximum with Mathf.Max. Reads, plain assignments and += on these names still compile for any caller. The only uses that would break are passing them by ref or out, and I don't expect the counters to be used like that.

I am leaving MaxFlyingTime and MaxStayInPlaceTime as public fields and not making them private-set like MaxSpeed. Code elsewhere may already assign them while it keeps its own records, and that must keep compiling. If such code does keep writing them, the automatic update does no harm. Mathf.Max only ever raises the value, so a caller that stores the same maximum gets the same result.

The second part is the per-frame reporting. I add two public methods, TrackFlying and TrackStayInPlace. Each takes whether the car is in that state this frame and the frame's deltaTime. While the state holds, the method adds the time to the race total (FlyingTime or StayInPlaceTime) and to the current streak. Through the property, the streak also raises the record. When the state does not hold, the method sets the current streak back to zero, and the record stays where it was because Mathf.Max(record, 0) does not lower it. These are the two counters for which "per time" and "max" fields already exist, so the new code stays within what the class already declares.

Here is an example. A caller sets FlyingPerTime to 1.5, then to 0 after landing, then to 0.8 in a second jump. Today MaxFlyingTime stays at whatever the caller itself wrote, which is 0 if it wrote nothing. After the change it reads 1.5 after the first write and is still 1.5 after the other two. With the reporting method, fifty calls of TrackFlying(true, 0.02f) leave FlyingTime, FlyingPerTime and MaxFlyingTime at about 1.0 each. One TrackFlying(false, 0.02f) then sets FlyingPerTime to 0 and leaves FlyingTime and MaxFlyingTime at about 1.0. A later flight of 0.4 s raises FlyingTime to about 1.4 and leaves the record at 1.0.

I clamp deltaTime to zero or more inside the tracking methods. A negative frame time from a caller's arithmetic would otherwise shrink the total and the streak. Zero is allowed and simply adds nothing, which matters while the game is paused at a time scale of zero. The time passed in is whatever the caller measures. GameManager grows CurrentTime with Time.deltaTime, so flights reported the same way are scaled by slow motion in the same way as the race time. That is consistent with the rest of the counters.

The totals still reach the player's scores the same way. UpdateElements adds (int)FlyingTime to Scores.Instance.Flying, and I leave that untouched. Only how FlyingTime is filled can change, and only for callers that choose the new method. The records are not written to Scores, and I do not invent a place for them. They stay race-level values that the end-of-race code can read, as MaxSpeed is today.

Unity serializes public fields, so FlyingPerTime and StayInPlacePerTime stop showing in the inspector once they are properties. Any value stored for them in a race scene is no longer applied. These are runtime counters that start at zero each race, so nothing worth keeping is lost. The backing fields are private and start at zero, which is the old default as well.

I also extend the class summary so it says that the records of the race follow their counters. FlyingTime and the streak properties get short doc comments in the same style as CurrentSpeed and CurrentDistance, with the unit given as seconds. No existing comment becomes false: MaxSpeed still follows CurrentSpeed, and the UpdateElements comment about money and saving is unaffected.

A test should pin down four things. First, setting a streak property raises its maximum and never lowers it. Second, a TrackFlying(false, …) call resets only the streak and not the total or the record. Third, a negative deltaTime adds nothing. Fourth, the stand-still pair behaves the same way as the flying pair. It should also check that assigning StayInPlaceTime directly, as the car statistics code does, still works unchanged, and that UpdateElements still adds the integer part of FlyingTime to the flying total.

@@ -3,13 +3,16 @@
 
 /// <summary>
 /// The counters of the race in progress (lives in race scenes). UpdateElements adds them to the
-/// player's totals in Scores when the race ends.
+/// player's totals in Scores when the race ends. The records of the race (best speed, longest flight,
+/// longest stand) follow their counters on their own.
 /// </summary>
 public class StatisticsVariable : MonoBehaviour
 {
     public static StatisticsVariable Instance { get; private set; }
 
     private float _currentSpeed;
+    private float _flyingPerTime;
+    private float _stayInPlacePerTime;
 
     #region Counters
 
@@ -38,11 +41,43 @@
     /// Money earned in this race (the awards paid into Scores while it runs).
     /// </summary>
     public float CurrentMoney;
+    /// <summary>
+    /// Seconds spent in the air in this race.
+    /// </summary>
     public float FlyingTime;
-    public float FlyingPerTime;
+
+    /// <summary>
+    /// Seconds of the flight in progress; MaxFlyingTime follows its highest value.
+    /// </summary>
+    public float FlyingPerTime
+    {
+        get { return _flyingPerTime; }
+        set
+        {
+            _flyingPerTime = value;
+            MaxFlyingTime = Mathf.Max(MaxFlyingTime, value);
+        }
+    }
+
     public float MaxFlyingTime;
+    /// <summary>
+    /// Seconds spent standing still in this race.
+    /// </summary>
     public float StayInPlaceTime;
-    public float StayInPlacePerTime;
+
+    /// <summary>
+    /// Seconds of the stand in progress; MaxStayInPlaceTime follows its highest value.
+    /// </summary>
+    public float StayInPlacePerTime
+    {
+        get { return _stayInPlacePerTime; }
+        set
+        {
+            _stayInPlacePerTime = value;
+            MaxStayInPlaceTime = Mathf.Max(MaxStayInPlaceTime, value);
+        }
+    }
+
     public float MaxStayInPlaceTime;
     public int ThrowedWheels;
     /// <summary>
@@ -83,6 +118,38 @@
         }
     }
 
+    /// <summary>
+    /// Reports one frame of flight: while the car is in the air the total and the flight in progress
+    /// grow by deltaTime, once it is back on the ground the flight in progress starts again from zero.
+    /// </summary>
+    public void TrackFlying(bool inAir, float deltaTime)
+    {
+        if (!inAir)
+        {
+            FlyingPerTime = 0f;
+            return;
+        }
+        deltaTime = Mathf.Max(0f, deltaTime);
+        FlyingTime += deltaTime;
+        FlyingPerTime += deltaTime;
+    }
+
+    /// <summary>
+    /// Reports one frame of standing still: while the car stands the total and the stand in progress
+    /// grow by deltaTime, once it moves again the stand in progress starts again from zero.
+    /// </summary>
+    public void TrackStayInPlace(bool standing, float deltaTime)
+    {
+        if (!standing)
+        {
+            StayInPlacePerTime = 0f;
+            return;
+        }
+        deltaTime = Mathf.Max(0f, deltaTime);
+        StayInPlaceTime += deltaTime;
+        StayInPlacePerTime += deltaTime;
+    }
+
     private void OnDestroy()
     {
         Scores.OnValueChanged -= OnValueChanged;
